The set of table columns for this data access class is written out by hand again and again: once for reading, twice for inserting, once for updating and once more for binding values. Forgetting a column in one of them compiles cleanly and shows up only at run time, in the worst case as an update that silently leaves an old value in place. We want each column, with the property it belongs to and how it is bound, stated in a single place that reading, inserting, updating and deleting all follow. SQL statements, parameter names, binding order and NULL handling must stay exactly as they are.

The class converts between ten table columns and the properties of one data object, and it spells that conversion out separately for every operation. The select aliases ten columns to property names, the insert names the same ten and then repeats them as placeholders, the update assigns eight of them, and the parameter method binds all ten again. That makes five lists that have to agree, and the delete adds a short sixth one for the two key parameters.

Nothing ties these lists together. They are string literals, so the compiler has no opinion when one of them falls out of step with the others. If a column is present in the select and in both halves of the insert but missing from the update, a new row is stored correctly, and a later update quietly keeps the old value. A placeholder without a matching binding is probably noisier, because the database should reject it, but only once that statement actually runs.

The binding method makes this harder to see. Five nullable integers each take an eight-line branch that sends either the value or DBNull, so most of the method is the same block with a different name in it. A property paired with the wrong parameter name would be easy to overlook there. The pairing of column and property is what matters, and it deserves to be the part that stands out.

I therefore put the columns into one private static array, Spalten. Each entry holds the column name, the property name used as the alias, whether the column belongs to the key, and a delegate that binds the value. The select, both halves of the insert, the update assignments and the parameter binding are all derived from that array. A further data column then needs one further entry, next to the property on the data object itself.

Reflection over the data object would be another way, but I do not want it here. The column names are not a mechanical transformation I care to rely on, the data object may carry properties that have no column, and a renamed property would again surface only at run time. With delegates, value.LoginId and its neighbours remain ordinary compiled member accesses. Only the alias text is still a string, and it now sits on the same line as the property it has to match.

A smaller option is to shorten only the nullable branches with a helper and leave the SQL alone. That removes the most lines for the least effort, but it leaves the five lists in place, and those are the actual weakness. I still want the helper, because the entries for the five nullable integers should each fit on one line, yet it supports the column list and does not replace it.

The delegate takes the data access object as its first argument instead of an engine. The array is static, so its lambdas have no instance to work on, and passing the instance lets them use this class's Engine property and the private nullable helper. It also means the generic calls keep the type arguments they have now: int for the two keys, string for the three texts, and int? or DBNull for the rest. I would not want to route everything through object, since the engine may well derive the database type from the generic argument.

Text output has to be identical, including whitespace. Every column line today starts with a tab and ends with a comma and a space, except the last one of a list, which ends with a space alone. The list writer reproduces precisely that by checking whether the current index is the last one. For the update it receives only the non-key entries, so the list begins with LOGIN_ID and its final line is STATUSMESSAGE = :pSTATUSMESSAGE followed by a space, which leads into the where clause as it does now.

Order matters as much as content. The present binding runs from GU_ID and GKZ through LOGIN_ID to STATUSMESSAGE, which is also the order of the select and the insert. The array uses that same order, so parameters reach the engine in the sequence they have today. Binding looks to be by name, but keeping the sequence means I do not have to depend on that.

Take an object with GuId 7, Gkz 0, LoginId null and Statuscode 200 as an example. Under the present lines pGU_ID is set to 7, pGKZ to 0, pLOGIN_ID takes the else branch and gets DBNull.Value, and pSTATUSCODE is set as an int? holding 200. Under the new lines the loop visits the same names in the same order; the helper finds no value for LoginId and sends DBNull.Value, and it finds 200 for Statuscode and sends that as an int?. The outcome is the same in every position.

A second case worth checking is a LoginId of 0. HasValue is true, so today 0 is stored and not NULL, and the helper asks the same question and does likewise. The strings go through unchanged, so a null Tocken is handed over as a null string exactly as before. I deliberately do not fold strings into the nullable helper, because turning a null string into DBNull myself would be a change in what the engine receives.

Deleting takes its two bindings from the key entries of the array, so it still sets pGU_ID and then pGKZ and nothing else. The where clauses of the update and the delete stay written out. They identify a row by its key pair, which does not move when a data column comes along, and generating a two-line predicate would cost readability for no gain. Should the key itself ever change, those clauses need attention alongside the array.

Callers should notice nothing. The program fetches the first entry for an id through GetErster and stores objects through Save, and both keep their signatures, since everything new is private to the class. The select still delivers the same aliases to ExecuteQuery, so the data objects are filled as they are today. The remaining cost is a handful of short string concatenations per statement, which is negligible next to a database round trip.

A test should pin down the generated text of all four statements against the present wording, since a missing comma or a stray key column in the update is the most likely mistake. Next to that, it should record parameter names, values and order for one object with every nullable integer empty and one with all of them set, including a zero. A round trip that inserts a row, updates every data column and loads it again would then confirm that no column is left out of any operation.

@@ -4,7 +4,8 @@
  * GetErster narrows that list to the GKZ 0 row. The overridden hooks validate a value, or insert,
  * update or delete it by the key pair GU_ID and GKZ. Each database call starts by clearing the
  * Engine's shared parameter set, then binds named parameters that match the placeholders in its
- * SQL.
+ * SQL. Column names, property aliases and bindings all come from the one list Spalten; only the
+ * where clauses name their key columns themselves.
  */
 namespace DorleRix.DataAccess
 {
@@ -16,6 +17,40 @@
 
 	public class FahrzeugSchwackeDataAccess : DataAccessBase<FahrzeugSchwackeData>
 	{
+		/// <summary>
+		/// The one list of table columns. Statements and parameters follow its order; a parameter
+		/// is named like its column with a leading p.
+		/// </summary>
+		private static readonly Spalte[] Spalten =
+		{
+			new Spalte("GU_ID", "GuId", true, (dao, name, value) => dao.Engine.SetValue<int>(name, value.GuId)),
+			new Spalte("GKZ", "Gkz", true, (dao, name, value) => dao.Engine.SetValue<int>(name, value.Gkz)),
+			new Spalte("LOGIN_ID", "LoginId", false, (dao, name, value) => dao.SetNullable(name, value.LoginId)),
+			new Spalte("TOCKEN", "Tocken", false, (dao, name, value) => dao.Engine.SetValue<string>(name, value.Tocken)),
+			new Spalte("BROWSERURL", "Browserurl", false, (dao, name, value) => dao.Engine.SetValue<string>(name, value.Browserurl)),
+			new Spalte("SCHWACKECODE", "Schwackecode", false, (dao, name, value) => dao.SetNullable(name, value.Schwackecode)),
+			new Spalte("WE_NUMMER", "WeNummer", false, (dao, name, value) => dao.SetNullable(name, value.WeNummer)),
+			new Spalte("CALCULATION_ID", "CalculationId", false, (dao, name, value) => dao.SetNullable(name, value.CalculationId)),
+			new Spalte("STATUSCODE", "Statuscode", false, (dao, name, value) => dao.SetNullable(name, value.Statuscode)),
+			new Spalte("STATUSMESSAGE", "Statusmessage", false, (dao, name, value) => dao.Engine.SetValue<string>(name, value.Statusmessage))
+		};
+
+		private sealed class Spalte
+		{
+			public readonly string Name;
+			public readonly string Property;
+			public readonly bool IstSchluessel;
+			public readonly Action<FahrzeugSchwackeDataAccess, string, FahrzeugSchwackeData> Binden;
+
+			public Spalte(string name, string property, bool istSchluessel, Action<FahrzeugSchwackeDataAccess, string, FahrzeugSchwackeData> binden)
+			{
+				this.Name = name;
+				this.Property = property;
+				this.IstSchluessel = istSchluessel;
+				this.Binden = binden;
+			}
+		}
+
 		public FahrzeugSchwackeDataAccess(DatabaseEngine engine)
 			:base(engine)
 		{
@@ -43,16 +78,7 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("select ");
-			sb.AppendLine("	GU_ID AS GuId, ");
-			sb.AppendLine("	GKZ AS Gkz, ");
-			sb.AppendLine("	LOGIN_ID AS LoginId, ");
-			sb.AppendLine("	TOCKEN AS Tocken, ");
-			sb.AppendLine("	BROWSERURL AS Browserurl, ");
-			sb.AppendLine("	SCHWACKECODE AS Schwackecode, ");
-			sb.AppendLine("	WE_NUMMER AS WeNummer, ");
-			sb.AppendLine("	CALCULATION_ID AS CalculationId, ");
-			sb.AppendLine("	STATUSCODE AS Statuscode, ");
-			sb.AppendLine("	STATUSMESSAGE AS Statusmessage ");
+			AppendSpalten(sb, Spalten, spalte => spalte.Name + " AS " + spalte.Property);
 			sb.AppendLine("from    T_GU_FZ_SCHWACKE ");
 			sb.AppendLine("where   GU_ID = :pGU_ID ");
 			sb.AppendLine("order by GKZ ");
@@ -93,27 +119,9 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("insert into T_GU_FZ_SCHWACKE ( ");
-			sb.AppendLine("	GU_ID, ");
-			sb.AppendLine("	GKZ, ");
-			sb.AppendLine("	LOGIN_ID, ");
-			sb.AppendLine("	TOCKEN, ");
-			sb.AppendLine("	BROWSERURL, ");
-			sb.AppendLine("	SCHWACKECODE, ");
-			sb.AppendLine("	WE_NUMMER, ");
-			sb.AppendLine("	CALCULATION_ID, ");
-			sb.AppendLine("	STATUSCODE, ");
-			sb.AppendLine("	STATUSMESSAGE ");
+			AppendSpalten(sb, Spalten, spalte => spalte.Name);
 			sb.AppendLine(") values ( ");
-			sb.AppendLine("	:pGU_ID, ");
-			sb.AppendLine("	:pGKZ, ");
-			sb.AppendLine("	:pLOGIN_ID, ");
-			sb.AppendLine("	:pTOCKEN, ");
-			sb.AppendLine("	:pBROWSERURL, ");
-			sb.AppendLine("	:pSCHWACKECODE, ");
-			sb.AppendLine("	:pWE_NUMMER, ");
-			sb.AppendLine("	:pCALCULATION_ID, ");
-			sb.AppendLine("	:pSTATUSCODE, ");
-			sb.AppendLine("	:pSTATUSMESSAGE ");
+			AppendSpalten(sb, Spalten, spalte => ":p" + spalte.Name);
 			sb.AppendLine(") ");
 
 			this.Engine.ClearParameters();
@@ -131,14 +139,7 @@
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("update T_GU_FZ_SCHWACKE ");
 			sb.AppendLine("set ");
-			sb.AppendLine("	LOGIN_ID = :pLOGIN_ID, ");
-			sb.AppendLine("	TOCKEN = :pTOCKEN, ");
-			sb.AppendLine("	BROWSERURL = :pBROWSERURL, ");
-			sb.AppendLine("	SCHWACKECODE = :pSCHWACKECODE, ");
-			sb.AppendLine("	WE_NUMMER = :pWE_NUMMER, ");
-			sb.AppendLine("	CALCULATION_ID = :pCALCULATION_ID, ");
-			sb.AppendLine("	STATUSCODE = :pSTATUSCODE, ");
-			sb.AppendLine("	STATUSMESSAGE = :pSTATUSMESSAGE ");
+			AppendSpalten(sb, Array.FindAll(Spalten, spalte => !spalte.IstSchluessel), spalte => spalte.Name + " = :p" + spalte.Name);
 			sb.AppendLine("where 	GU_ID = :pGU_ID ");
 			sb.AppendLine("AND     GKZ = :pGKZ ");
 
@@ -159,8 +160,8 @@
 			sb.AppendLine("AND     GKZ = :pGKZ ");
 		
 			this.Engine.ClearParameters();
-			this.Engine.SetValue<int>("pGU_ID", value.GuId);
-			this.Engine.SetValue<int>("pGKZ", value.Gkz);
+			foreach(var schluessel in Array.FindAll(Spalten, spalte => spalte.IstSchluessel))
+				schluessel.Binden(this, "p" + schluessel.Name, value);
 		
 			this.CommandText = sb.ToString();
 			this.Engine.ExecuteNonQuery();
@@ -172,56 +173,29 @@
 		/// </summary>
 		private void SetSqlParameters(FahrzeugSchwackeData value)
 		{
-			this.Engine.SetValue<int>("pGU_ID", value.GuId);
-			this.Engine.SetValue<int>("pGKZ", value.Gkz);
-			// Each nullable integer is sent as its value when set and as DBNull otherwise, giving
-			// NULL in the column; the same pattern follows for Schwackecode, WeNummer,
-			// CalculationId and Statuscode.
-			if(value.LoginId.HasValue)
-			{
-				this.Engine.SetValue<int?>("pLOGIN_ID", value.LoginId);
-			}
+			foreach(var spalte in Spalten)
+				spalte.Binden(this, "p" + spalte.Name, value);
+		}
+
+		/// <summary>
+		/// Writes one indented line per column, with a comma after each but the last.
+		/// </summary>
+		private static void AppendSpalten(StringBuilder sb, Spalte[] spalten, Func<Spalte, string> format)
+		{
+			for(int i = 0; i < spalten.Length; i++)
+				sb.AppendLine("\t" + format(spalten[i]) + (i < spalten.Length - 1 ? ", " : " "));
+		}
+
+		/// <summary>
+		/// Sends a nullable integer as its value when set and as DBNull otherwise, giving NULL in
+		/// the column. String properties do not pass through here; they are bound unchanged.
+		/// </summary>
+		private void SetNullable(string name, int? zahl)
+		{
+			if(zahl.HasValue)
+				this.Engine.SetValue<int?>(name, zahl);
 			else
-			{
-				this.Engine.SetValue<DBNull>("pLOGIN_ID", DBNull.Value);
-			}
-			// The string properties are passed through unchanged, without the HasValue check used
-			// for the integers.
-			this.Engine.SetValue<string>("pTOCKEN", value.Tocken);
-			this.Engine.SetValue<string>("pBROWSERURL", value.Browserurl);
-			if(value.Schwackecode.HasValue)
-			{
-				this.Engine.SetValue<int?>("pSCHWACKECODE", value.Schwackecode);
-			}
-			else
-			{
-				this.Engine.SetValue<DBNull>("pSCHWACKECODE", DBNull.Value);
-			}
-			if(value.WeNummer.HasValue)
-			{
-				this.Engine.SetValue<int?>("pWE_NUMMER", value.WeNummer);
-			}
-			else
-			{
-				this.Engine.SetValue<DBNull>("pWE_NUMMER", DBNull.Value);
-			}
-			if(value.CalculationId.HasValue)
-			{
-				this.Engine.SetValue<int?>("pCALCULATION_ID", value.CalculationId);
-			}
-			else
-			{
-				this.Engine.SetValue<DBNull>("pCALCULATION_ID", DBNull.Value);
-			}
-			if(value.Statuscode.HasValue)
-			{
-				this.Engine.SetValue<int?>("pSTATUSCODE", value.Statuscode);
-			}
-			else
-			{
-				this.Engine.SetValue<DBNull>("pSTATUSCODE", DBNull.Value);
-			}
-			this.Engine.SetValue<string>("pSTATUSMESSAGE", value.Statusmessage);
+				this.Engine.SetValue<DBNull>(name, DBNull.Value);
 		}
 	}
 }
